Four upgrade steps overwrite values that a document may already hold: the simulation table names of a process, the default locale, the alert e-mail template and the swimlane index of a step. An administrator who has set these deliberately loses them without notice. Whoever runs the upgrade script should be able to ask for existing non-blank values to be kept, with missing or blank ones still filled in as today. A default locale is kept only while it is among the supported locales. Unless this is asked for, every upgrade result stays exactly as it is now.

Four of the upgrade steps do the same kind of work: they supply a value that a later version of the documents expects. The simulation names come from the regular table names, the default locale from the first supported locale, the alert template from a fixed text, and the swimlane index from the step's number. In each case the present code assigns the value whether or not the document already carries one, so a deliberate choice is lost.

The loss matters because these are not plain format conversions. Somebody can have written a mail template, picked a locale or pointed a process at a particular simulation table. Once the assignment runs, the document holds only the new value, and nothing in these lines records the old one. The code even treats this as intended, since its comments say that an existing name is overwritten rather than kept.

I do not want to reverse that for everybody. An upgrade that gives a different result depending on which build ran it is hard to reason about, and some installations may rely on getting the stock template. So the choice belongs to whoever runs the script, as a public property, KeepExistingValues, on XmlUpdateScript, false by default. The updaters construct the script through its existing constructors, and those calls keep compiling and behaving as they do, because a property needs no new constructor argument.

A property for each step is the other obvious shape. I prefer one switch, because the question is the same in all four places, and four flags would leave room for combinations that nobody wants to test. Its documentation names the four steps it governs, so a reader does not take it for a promise about every upgrade method in the class. Steps that convert a value from an old form to a new one have to go on converting.

What counts as an existing value needs one definition. A missing element clearly has nothing to keep, and I treat an empty or whitespace-only element the same way, since a blank template or table name is of no use. That test goes into a small private method, HasValueToKeep, which also reads the switch. With the switch off it always answers false, so each step goes on to assign just as it does now.

The simulation names need the most care, because the present code has two nearly identical blocks, one for StepDBName and one for DBName. Adding the same condition to both would widen the duplication. I move the shared logic into SetSimDBName, which takes the two element names, and call it first for the step name and then for the process name. The order stays, because both calls use the same generator and the first result may influence the second.

Take a process whose StepDBName is Orders and whose StepDBNameSim is OrdersTest. Today the candidate is Orders_Sim, and OrdersTest is replaced by whatever the generator returns for that candidate. With the switch on, OrdersTest stays and the generator is not asked at all. If StepDBNameSim is absent or blank, the generated name is written in either mode.

Keeping a name without asking the generator raises a question about uniqueness. The generator probably learns the stored table names when it is created, and I expect that to include simulation names already in the repository, but this still has to be checked. If it does not, another process could be given a name that matches a kept one. I would rather verify that than pass the kept name through GetUniqueDBName, which may return a different name and so defeat the purpose.

The default locale has a constraint the others lack: it should be one of the supported locales. Keeping any non-blank value could leave a configuration whose default is absent from its own list. So I keep the present value only when the supported list contains it, comparing without regard to case since locale names are often written in mixed case. Otherwise the first supported locale is written, as now.

With supported locales de-de and en-us, in that order, and a DefaultLocale of en-us, the present line sets DefaultLocale to de-de. With the switch on it stays en-us. If DefaultLocale is fr-fr with the same list, both modes give de-de, because fr-fr is not supported. If the element does not exist, it is created empty, fails the test and receives de-de.

The alert template is simpler. The element is obtained or created as before, and the stock text is assigned only when there is nothing to keep. I leave the text itself exactly as it is, tokens included. An alert with its own template keeps it when the switch is on, while one with an empty EmailTemplate still receives the stock text.

For the swimlane index I check the element before anything is created on the step. The present code obtains or creates both SwimlaneIndex and Number, then copies one to the other. When the index is to be kept, neither is needed, so moving on to the next step avoids creating a Number that serves no purpose. A step with Number 3 and SwimlaneIndex 1 becomes 3 today and stays at 1 with the switch on. An index of 0 also counts as a value, because it is not blank and zero can be a legitimate position; the property's documentation should make the non-blank rule plain.

The descriptive text has to follow. The opening comment lists how the methods differ in their error handling, and it is the natural place to say that four steps replace existing values unless told otherwise. The comments that state flatly that a value is always replaced need rewording too. The catch arrangements stay as they are: the new checks run within the same loops, and the failure behaviour of each step is not part of this need.

A test should pin both modes for each of the four steps. With the switch off, a filled document must give the same result as now. With it on, a filled value must survive, while a missing element and a whitespace-only one must be filled in. Beyond that I want the unsupported-locale case, a locale that differs only in case, and a process that holds one simulation name but not the other, to show that the two names are decided independently. A step with an index but no Number should come out without a Number element when the index is kept.

@@ -5,7 +5,9 @@
  * each method's second version equals the next method's first, ending at ChangeVersion, which
  * returns the list untouched. Most methods catch per container so one bad document is logged and
  * the rest continue. ChangeDataSource, AddSwimlaneIndex and EncapsulateStaticTTElements catch once
- * around the whole batch, and UpdateProcessSimDBName has no catch.
+ * around the whole batch, and UpdateProcessSimDBName has no catch. Four steps supply a value that a
+ * document may already hold: the simulation table names, the default locale, the alert e-mail
+ * template and the swimlane index. They replace that value unless KeepExistingValues is set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
     /// Exactly one XML update scripts has to have the name of the same methods as the name of the <see cref="Category"/> it is applied to. </summary>
     public partial class XmlUpdateScript
     {
+        /// <summary>
+        /// Tells the steps that supply a value to keep one the document already holds. A missing or
+        /// blank value is filled in either way. Any other text, "0" included, counts as a value.
+        /// The default is false, which replaces existing values.
+        /// </summary>
+        /// <remarks>
+        /// Applies to <see cref="UpdateProcessSimDBName"/>, <see cref="AddDefaultLanguage"/>,
+        /// <see cref="AddAlertTemplate"/> and <see cref="AddSwimlaneIndex"/>. An existing default
+        /// locale is kept only when it is one of the supported locales.
+        /// </remarks>
+        public bool KeepExistingValues { get; set; }
+
         /// <summary>
         /// In Date and time dimension document reference of MetricSeries was totally ignored.
         /// Because of this issue Name of DocumentReferenceOfMetricSeries wasn't set.
@@ -402,41 +416,10 @@
                 var process = xdoc.Root;
                 if (process != null)
                 {
-                    //check and update StepDBNameSim
-                    var stepDBName = process.Element("StepDBName");
-
-                    if (stepDBName != null)
-                    {
-                        var stepDBNameSim = process.Element("StepDBNameSim");
-
-                        // A StepDBName of "Orders" yields the candidate "Orders_Sim". The
-                        // generator may return a different name to keep it unique, and it receives
-                        // this container's Id.
-                        string uniqueDBName = dbNameGenerator.GetUniqueDBName($"{stepDBName.Value}_Sim", EDBNameScopeType.TableName, xmlContainer.Container.Id);
-
-                        // An existing StepDBNameSim is overwritten with the generated name rather
-                        // than kept.
-                        if (stepDBNameSim != null)
-                            stepDBNameSim.Value = uniqueDBName;
-                        else
-                            process.Add(new XElement("StepDBNameSim", uniqueDBName));
-                    }
-
-                    //check and update DBNameSim
-                    var dbName = process.Element("DBName");
-                    // The DBName pair is handled exactly like StepDBName, with its own candidate
-                    // built from DBName plus "_Sim".
-                    if (dbName != null)
-                    {
-                        var dbNameSim = process.Element("DBNameSim");
-
-                        string uniqueDBName = dbNameGenerator.GetUniqueDBName($"{dbName.Value}_Sim", EDBNameScopeType.TableName, xmlContainer.Container.Id);
-
-                        if (dbNameSim != null)
-                            dbNameSim.Value = uniqueDBName;
-                        else
-                            process.Add(new XElement("DBNameSim", uniqueDBName));
-                    }
+                    // Both names come from the same generator, so the step name is always settled
+                    // before the process name.
+                    SetSimDBName(process, "StepDBName", "StepDBNameSim", dbNameGenerator, xmlContainer.Container.Id);
+                    SetSimDBName(process, "DBName", "DBNameSim", dbNameGenerator, xmlContainer.Container.Id);
                 }
                 
                 //save document
@@ -444,6 +427,44 @@
             }
 
             return containers;
+        }
+
+        /// <summary>
+        /// Sets one simulation table name of a process from its regular table name. A process
+        /// without the regular name is left alone.
+        /// </summary>
+        private void SetSimDBName(XElement process, string nameElement, string simNameElement, DBNameGenerator dbNameGenerator, Guid processId)
+        {
+            var dbName = process.Element(nameElement);
+            if (dbName == null)
+            {
+                return;
+            }
+
+            var dbNameSim = process.Element(simNameElement);
+            // A kept name is not passed to the generator, which could return a different one.
+            if (HasValueToKeep(dbNameSim))
+            {
+                return;
+            }
+
+            // A regular name of "Orders" yields the candidate "Orders_Sim". The generator may
+            // return a different name to keep it unique, and it receives the process Id.
+            string uniqueDBName = dbNameGenerator.GetUniqueDBName($"{dbName.Value}_Sim", EDBNameScopeType.TableName, processId);
+
+            if (dbNameSim != null)
+                dbNameSim.Value = uniqueDBName;
+            else
+                process.Add(new XElement(simNameElement, uniqueDBName));
+        }
+
+        /// <summary>
+        /// True when <see cref="KeepExistingValues"/> is set and the element holds a non-blank
+        /// value. The element may be null.
+        /// </summary>
+        private bool HasValueToKeep(XElement element)
+        {
+            return KeepExistingValues && element != null && !string.IsNullOrWhiteSpace(element.Value);
         }
 
         [SQLUpdateScript("5.1.110666", "5.1.110667")]
@@ -655,9 +676,16 @@
                             supportedLocales.Add(currentLocale);
                         }
 
-                        // DefaultLocale is overwritten on every run, so it always follows the
-                        // first supported locale.
-                        GetOrCreateElement(localizationSettings, "DefaultLocale").Value = currentLocale.Value;
+                        // DefaultLocale follows the first supported locale. With
+                        // KeepExistingValues a locale chosen earlier stays, but only when the
+                        // supported list contains it.
+                        var defaultLocale = GetOrCreateElement(localizationSettings, "DefaultLocale");
+                        var isSupported = supportedLocales.Elements("string")
+                            .Any(locale => string.Equals(locale.Value, defaultLocale.Value, StringComparison.OrdinalIgnoreCase));
+                        if (!isSupported || !HasValueToKeep(defaultLocale))
+                        {
+                            defaultLocale.Value = currentLocale.Value;
+                        }
 
                     }
                     xmlContainer.SetXML(xdoc.ToString());
@@ -683,11 +711,15 @@
                     var xdoc = XDocument.Parse(xmlContainer.XML);
                     if (xdoc.Root != null)
                     {
-                        // Any existing EmailTemplate value is replaced. The HTML is assigned as
-                        // text, so LINQ to XML escapes its markup when the document is serialized,
-                        // and the bracketed tokens are stored as written.
+                        // An existing EmailTemplate value is replaced unless KeepExistingValues is
+                        // set. The HTML is assigned as text, so LINQ to XML escapes its markup when
+                        // the document is serialized, and the bracketed tokens are stored as
+                        // written.
                         var templateElement = GetOrCreateElement(xdoc.Root, "EmailTemplate");
-                        templateElement.Value = "<p><span>You have an alert message notification.</span></p><p><span>Alert Message: [Title]</span></p><p><span>Status: [Status]</span></p><p><span>Description: [Description]</span></p><p><span>URL: [MessageUrl]</span></p><p><span>Viewer URL: [ViewerUrl]</span></p><p><span>Details: [Details]</span></p>";
+                        if (!HasValueToKeep(templateElement))
+                        {
+                            templateElement.Value = "<p><span>You have an alert message notification.</span></p><p><span>Alert Message: [Title]</span></p><p><span>Status: [Status]</span></p><p><span>Description: [Description]</span></p><p><span>URL: [MessageUrl]</span></p><p><span>Viewer URL: [ViewerUrl]</span></p><p><span>Details: [Details]</span></p>";
+                        }
                     }
 
                     xmlContainer.SetXML(xdoc.ToString());
@@ -816,6 +848,13 @@
                             // element name.
                             foreach (var step in steps.Elements())
                             {
+                                // A step whose index is kept is left entirely alone, so no Number
+                                // element is created for it.
+                                if (HasValueToKeep(step.Element("SwimlaneIndex")))
+                                {
+                                    continue;
+                                }
+
                                 var swimlaneIndexElem = GetOrCreateElement(step, "SwimlaneIndex");
                                 var numberElem = GetOrCreateElement(step, "Number");
                                 // SwimlaneIndex copies the step's Number, so a step with Number 3
